The bulk pages of the medium property mock (topic 4 and topic 5, property 0) are fragile. A byte-page write with a frame shorter than a full page throws part-way through, after some properties are already stored. A byte-page read throws when a stored value is empty. A short extended-page write silently stores truncated or empty values that no longer match their fields. The two pages also carry their own copies of the same split and gather logic.

Both pages should behave the same way. A short frame should update exactly the fields it fully contains and leave the others as they are. Reads should never throw over stored values that are empty or short. Full frames must keep producing the same stored values and read-backs as today.

Today every frame that reaches the bulk code is split by hand. BulkWriteByte takes each id from GetConfigurationParameterPropertyIds, skips the header and indexes the remaining bytes with that id. BulkWriteExtended builds two arrays from the extended id and offset enums, pairs them by position and takes a slice whose length is the distance to the next offset, or 1 for the last field. The read methods do the reverse: BulkReadByte calls First() on each stored value, and BulkReadExtended copies a Take(length) slice into a 17-byte buffer at the field's offset. Both reads then put the caller's three header bytes in front.

There are three concrete weaknesses. The first is in BulkWriteByte. It calls data.Skip(HeaderSize).ToArray()[propertyId] inside the loop, so a frame whose data part is shorter than the largest listed id throws IndexOutOfRangeException. The ids are ordered, so by that point all lower ids have already been written. The storage ends up half updated, and the caller gets an exception instead of a result. The comment above the method even says so.

The second is in BulkReadByte. It uses GetDataForHashId(hashId).First(), and the comment there admits that an empty stored value makes it throw. An empty value is exactly what BulkWriteExtended can produce for its own page when a frame is short. The shared storage probably also starts out with entries that are not all populated. A read is a query, so it should not fail because a value has no bytes.

The third weakness is the mirror image on the extended side. BulkWriteExtended does not throw on a short frame. Skip and Take just return fewer bytes, so a two-byte field can be stored as one byte or as nothing. The stored value then silently loses its shape. The two pages therefore fail in opposite ways on the same kind of input: one throws half-way, the other corrupts quietly.

The root cause is that each page has its own code and none of it treats "this field is not in the frame" as a normal case. I want a single description of a page. That description is a list of fields, each with a property id, a start offset inside the data part and a length. I also want one routine that writes such a list and one that reads it. I will add a small private nested class BulkField for that triple. I will also add two private builders: GetBulkBytePageLayout, which maps every id to offset id and length 1, and GetBulkExtendedPageLayout, which keeps the current pairing of the i-th id with the i-th offset and the current rule for lengths.

I considered an alternative: patch each of the four methods in place with its own length check and its own FirstOrDefault. That fixes the symptoms but keeps four copies of the same loop, and the two extended methods already duplicate their enum reading line for line. With a shared layout, the check "does this field fit in the frame" exists exactly once. The extended length rule and its comment also move into one place instead of two.

The shared WriteBulkPage takes the payload once. For each field it checks whether Offset + Length exceeds the payload length. If so, it skips the field and leaves the stored value as it is. Otherwise it stores exactly Length bytes under GetHashFromIds(topicId, PropertyId). It returns the incoming frame unchanged, which matches what both write methods return today and what Write puts in Value. ReadBulkPage fills a DataSize buffer. Each field takes Take(Length) of its stored value and copies it at its offset, so an empty or short stored value leaves the remaining bytes zero. It then concatenates the caller's header in front, as today.

The existing virtual methods BulkWriteByte, BulkReadByte, BulkWriteExtended and BulkReadExtended stay protected virtual under the same names. Each becomes a one-line call into the shared routine. Write does not change at all. The FirmwareDevice test class derives from this mock, overrides Write and calls base.Write, so it keeps getting the same dispatch, and subclasses that might override the bulk methods still can. IsBulkBytePage and IsBulkExtendedPage keep their signatures. They only compare against two new private constants, BulkByteTopicId and BulkExtendedTopicId, which also replace the literal 4 and 5 passed to GetHashFromIds. That way the topic used to recognise a page and the topic used to key its storage cannot drift apart. The constants hold the same values, 0x04 and 0x05.

One more bound needs care. The byte page already filters ids to those below DataSize, so every one of its fields fits the 17-byte buffer. The extended layout has no such filter today. A last offset of 17 or more would be written into storage as an empty or truncated slice, and a later read would throw from CopyTo, as the existing comment warns. I give the extended layout builder the same rule in its own terms: a field whose offset plus length exceeds DataSize is left out of the layout. Such a field can never be carried by a 17-byte page anyway. The comment about CopyTo throwing disappears with the code it described.

For full 20-byte frames the results do not change. On the byte page, every id is below 17 and the payload has 17 bytes, so each id stores the same single byte as before. On read, Take(1) yields the same byte that First() did whenever the value is non-empty. On the extended page, every field that fits stores the same slice as before. The only exception is a field that runs past the buffer: it used to be stored and then break reads, and now it is ignored on both sides.

A short byte-page frame shows the difference. Take [4, 0, 1, 10, 11, 12], assuming the enum lists ids 0, 1, 2 and also something above 2, say 5. Today ids 0, 1 and 2 receive 10, 11 and 12, and then id 5 indexes past the three-byte payload and throws. With the new lines, ids 0, 1 and 2 receive the same bytes, id 5 fails the fit check and keeps its stored value, and Value becomes the frame. A read on the byte page after some property was stored as an empty array used to throw InvalidOperationException from First(). Now that position simply stays zero in the returned buffer.

For the extended page, use the offsets from the existing comment: 0, 2 and 3, with lengths 2, 1 and 1. The frame [5, 0, 1, 0xAA] has a one-byte payload. Today the first property is stored as the single byte 0xAA, and the other two are stored as empty arrays. With the new lines, none of the three fits, so storage is untouched. A full frame with data bytes 1, 2, 3 and then zeros stores [1, 2] for the first field and [3] and [0] for the others, the same as before.

What changes for a caller is therefore limited to inputs that used to fail or corrupt. A short byte-page write no longer throws. A short extended-page write no longer stores truncated values. Empty stored values no longer make a byte-page read throw. Extended fields beyond the 17-byte page are neither stored nor read. The pairing of extended ids and offsets is unchanged, including the IndexOutOfRange when the id enum has fewer values than the offset enum. I deliberately leave that alone, because the comment documents the requirement that both enums line up.

Tests should pin down the following. Full-frame round trips on both pages return the written data bytes behind the original header. A byte-page frame shorter than the largest id stores only the ids it covers and leaves the others at their earlier values. An extended frame that cuts a two-byte field in half leaves that field's earlier value intact. A byte-page read over an empty stored value returns zero at that position instead of throwing. A read keeps the caller's three header bytes regardless of the write flag the frame carried.

@@ -24,6 +24,27 @@
         protected override int HeaderSize { get { return 3; } }
         protected override int DataSize { get { return 17; } }    //[17 byte]
 
+        private const byte BulkByteTopicId = 0x04;
+        private const byte BulkExtendedTopicId = 0x05;
+
+        /// <summary>
+        /// One property inside a bulk page: where its bytes start in the data part of the frame
+        /// and how many bytes belong to it.
+        /// </summary>
+        private sealed class BulkField
+        {
+            public BulkField(byte propertyId, int offset, int length)
+            {
+                PropertyId = propertyId;
+                Offset = offset;
+                Length = length;
+            }
+
+            public byte PropertyId { get; private set; }
+            public int Offset { get; private set; }
+            public int Length { get; private set; }
+        }
+
 
         public override void Write(byte[] data)
         {
@@ -54,49 +75,30 @@
 
         protected virtual bool IsBulkExtendedPage(byte topicId, byte propertyId)
         {
-            return ((topicId == 0x05) && (propertyId == 0x00));
+            return ((topicId == BulkExtendedTopicId) && (propertyId == 0x00));
         }
 
         static bool IsBulkBytePage(byte topicId, byte propertyId)
         {
-            return ((topicId == 0x4) && (propertyId == 0x00));
-        }
-
-        /// <summary>
-        /// For property id 2, the byte at data[3 + 2] = data[5] is stored as a one-byte value. Data
-        /// must reach past the header by more than the largest listed id, or the indexing throws.
+            return ((topicId == BulkByteTopicId) && (propertyId == 0x00));
+        }
+
+        /// <summary>
+        /// For property id 2, the byte at data[3 + 2] = data[5] is stored as a one-byte value. A
+        /// frame that ends before a property's byte leaves that property's stored value untouched.
         /// </summary>
         protected virtual byte[] BulkWriteByte(byte[] data)
         {
-            var relevantPropertyIds = GetConfigurationParameterPropertyIds();
-
-            foreach (var propertyId in relevantPropertyIds)
-            {
-                var hashId = GetHashFromIds(4, propertyId);
-                var dataForProperty = data.Skip(HeaderSize).ToArray()[propertyId];
-                SetDataForHashId(hashId, new[] { dataForProperty });
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Ids missing from the enum stay zero in the buffer. First takes only the leading stored
-        /// byte, and an empty stored value would make it throw.
+            return WriteBulkPage(BulkByteTopicId, GetBulkBytePageLayout(), data);
+        }
+
+        /// <summary>
+        /// Ids missing from the enum stay zero in the buffer, and so does a property whose stored
+        /// value is empty. Only the leading stored byte is used.
         /// </summary>
         protected virtual byte[] BulkReadByte(byte[] data)
         {
-            var resultBuffer = new byte[DataSize];
-            var relevantPropertyIds = GetConfigurationParameterPropertyIds();
-
-            foreach (var propertyId in relevantPropertyIds)
-            {
-                var hashId = GetHashFromIds(4, propertyId);
-                var valueFromStorage = GetDataForHashId(hashId).First();
-                resultBuffer[propertyId] = valueFromStorage;
-            }
-
-            return data.Take(HeaderSize).Concat(resultBuffer).ToArray();
+            return ReadBulkPage(BulkByteTopicId, GetBulkBytePageLayout(), data);
         }
 
         /// <summary>
@@ -113,10 +115,20 @@
         }
 
         /// <summary>
+        /// Every id of the byte page owns the single data byte at its own position.
+        /// </summary>
+        private IEnumerable<BulkField> GetBulkBytePageLayout()
+        {
+            return GetConfigurationParameterPropertyIds()
+                .Select(id => new BulkField(id, id, 1))
+                .ToList();
+        }
+
+        /// <summary>
         /// The i-th id is paired with the i-th start offset, so both enums must list their values
         /// in matching order. Enum.GetValues sorts each one by value.
         /// </summary>
-        protected virtual byte[] BulkWriteExtended(byte[] data)
+        private IEnumerable<BulkField> GetBulkExtendedPageLayout()
         {
             var relevantPropertyIds = Enum
                 .GetValues(typeof(Core.Models.DeviceBleParameters.ConfigurationParameterPropertyIdExtendedPropertyIds))
@@ -126,10 +138,10 @@
                 .GetValues(typeof(Core.Models.DeviceBleParameters.Configuration.ConfigurationParameterPropertyIdExtendedPropertyIndexs))
                 .Cast<byte>()
                 .ToArray();
-
-            for(int i = 0; i< extendedPropertyIndexs.Length; i++)
-            {
-                var hashId = GetHashFromIds(5, relevantPropertyIds[i]);
+            var layout = new List<BulkField>();
+
+            for(int i = 0; i < extendedPropertyIndexs.Length; i++)
+            {
                 // A field's length is the distance to the next offset, and the last field gets 1
                 // byte. For offsets 0, 2, 3 the lengths are 2, 1, 1, so the first field takes
                 // data[3] and data[4].
@@ -137,34 +149,60 @@
                     ? extendedPropertyIndexs[i + 1] - extendedPropertyIndexs[i]
                     : 1;
 
-                SetDataForHashId(hashId, data.Skip(HeaderSize + extendedPropertyIndexs[i]).Take(length).ToArray());
+                // A field that would run past the data part of a page cannot be carried by it.
+                if (extendedPropertyIndexs[i] + length > DataSize) continue;
+
+                layout.Add(new BulkField(relevantPropertyIds[i], extendedPropertyIndexs[i], length));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// A frame that ends before a field's last byte leaves that field's stored value untouched.
+        /// </summary>
+        protected virtual byte[] BulkWriteExtended(byte[] data)
+        {
+            return WriteBulkPage(BulkExtendedTopicId, GetBulkExtendedPageLayout(), data);
+        }
+
+        protected virtual byte[] BulkReadExtended(byte[] data)
+        {
+            return ReadBulkPage(BulkExtendedTopicId, GetBulkExtendedPageLayout(), data);
+        }
+
+        /// <summary>
+        /// Stores the bytes of every field that lies completely inside the frame's data part.
+        /// The frame itself is returned unchanged.
+        /// </summary>
+        private byte[] WriteBulkPage(byte topicId, IEnumerable<BulkField> layout, byte[] data)
+        {
+            var payload = data.Skip(HeaderSize).ToArray();
+
+            foreach (var field in layout)
+            {
+                if (field.Offset + field.Length > payload.Length) continue;
+
+                var hashId = GetHashFromIds(topicId, field.PropertyId);
+                SetDataForHashId(hashId, payload.Skip(field.Offset).Take(field.Length).ToArray());
             }
 
             return data;
         }
 
-        protected virtual byte[] BulkReadExtended(byte[] data)
+        /// <summary>
+        /// Gathers the stored values into a DataSize buffer behind the caller's header. A stored
+        /// value shorter than its field fills only its leading bytes and the rest stay zero.
+        /// </summary>
+        private byte[] ReadBulkPage(byte topicId, IEnumerable<BulkField> layout, byte[] data)
         {
             var resultBuffer = new byte[DataSize];
-            var relevantPropertyIds = Enum
-                .GetValues(typeof(Core.Models.DeviceBleParameters.ConfigurationParameterPropertyIdExtendedPropertyIds))
-                .Cast<byte>()
-                .ToArray();
-            var extendedPropertyIndexs = Enum
-                .GetValues(typeof(Core.Models.DeviceBleParameters.Configuration.ConfigurationParameterPropertyIdExtendedPropertyIndexs))
-                .Cast<byte>()
-                .ToArray();
-
-            for(int i = 0; i<extendedPropertyIndexs.Length; i++)
-            {
-                var hashId = GetHashFromIds(5, relevantPropertyIds[i]);
-                var length = (i < extendedPropertyIndexs.Length - 1)
-                    ? extendedPropertyIndexs[i + 1] - extendedPropertyIndexs[i]
-                    : 1;
-
-                var valueFromStorage = GetDataForHashId(hashId).Take(length).ToArray();
-                // CopyTo throws if an offset plus its stored length runs past the 17-byte buffer.
-                valueFromStorage.CopyTo(resultBuffer, extendedPropertyIndexs[i]);
+
+            foreach (var field in layout)
+            {
+                var hashId = GetHashFromIds(topicId, field.PropertyId);
+                var valueFromStorage = GetDataForHashId(hashId).Take(field.Length).ToArray();
+                valueFromStorage.CopyTo(resultBuffer, field.Offset);
             }
 
             return data.Take(HeaderSize).Concat(resultBuffer).ToArray();
